Each gameplay feature is checked only in its single simplest case: one kill, one enemy reaching the fire, one power cell, one game over by the fire, one diagonal run, one background jump. Effects that should add up or repeat are never checked. These include a second kill, a second hit on the fire, several cells delivered at once, the last score being replaced, and the other way a game can end. A regression that only breaks the second occurrence would pass unnoticed. The suite should pin down how each feature behaves when it repeats, accumulates or does nothing.

Right now most tests in this class check the first thing a feature does and then stop. MenuBackgroundSlidesForwardThenJumpsBack records 30 frames, which holds exactly one jump back to -2. KillScoresExplodesAndDropsACell kills one enemy and reads "Score: 2". EnemyReachingTheFireCostsFortyAndThreePoints sends one enemy in and reads 1500 - 2 - 40. PlayerPicksUpCellsAndThePlantRechargesTheFire carries one cell for 150. GameOverShowsTheBestAndTheLastScore only reaches scene 2 through the fire. Each of these leaves open whether the second occurrence does the same as the first. That is the weakness I want to close. A feature that latches after its first use, or that overwrites where it should add, would pass the whole suite today.

The test comments already state the rules per occurrence, so I can extend them without guessing at new behaviour. A kill scores 2. An enemy at the fire costs 40 and 3 points. A cell delivered at the plant gives 150. The player moves at speed 10. The background moves 0.1 a frame and jumps from past 2 to -2. The credits rise 0.2 a frame. DATA1 holds the last score and DATA0 the best. Each new assertion multiplies or repeats one of those stated numbers, so I add no rule of my own.

For the background, I raise the loop from 30 to 80 frames. The first jump comes around index 20 or 21, since z climbs 0.1 per entry from 0.1. From -2 it needs about 41 more steps to pass 2 again, so the second jump lands near index 62 and a third would fall past 100. Eighty frames therefore hold exactly two entries equal to -2. I count them with FindAll rather than asserting their indices, because float sums of 0.1 can tip the crossing by one frame either way. I also check that the second jump behaves like the first. The entry before it must be above 2 and the one after must be -1.9. Every value must stay between -2 and 2.11, which catches a background that drifts past the wrap point instead of jumping. I update the comment above the loop so it explains the 80.

For the credits, the existing check reads 0.4 after two frames. Eight frames more at 0.2 each should read 2. That shows the scroll keeps a constant pace and does not stop or accelerate after its first step. I keep the precision of 3 that the file already uses.

The movement test only covers D and S pressed together. A single key is a separate path through the input code, since the direction is normalised and a lone axis must not be scaled the way the diagonal is. I add a test that holds W for 25 frames and then A for 25. Twenty-five frames are 0.5 s at speed 10, so W should take the player from (0, 0, 6) to z = 11 with x still 0. A should then take x to -5 with z unchanged. After each leg the rotation should equal LookRotation of that single axis, and the camera should keep the same (0, 10, -10) offset that the diagonal test checks. I pass float literals such as 0f and 11f so the precision overload of Assert.Equal is chosen unambiguously for float.

For kills, I follow the pattern KillScoresExplodesAndDropsACell already uses. Space is held for one frame, an enemy is spawned on the weapon, and Space is held for another frame. I then do it a second time. Two kills should read "Score: 4", leave two particle systems and log "explosion" twice. I set spawnWhenDieProbability to 0 on both enemies. That gives the existing certain-drop case its counterpart, a kill that never drops a cell, so Count<PowerCell> should be 0. Holding Space across three consecutive frames is safe, because the sword test already holds it for 30 frames before its hit.

For the fire, I spawn two enemies at z = 1.2, one frame apart. The existing comment says that depth already overlaps the fire's box. After the initial frame and the two spawn frames, three frames of drain have passed. So the fire should be 1500 - 3 - 80, which is 1417, the score should read "Score: -6", "fire hurt" should be heard twice, and no explosion should exist. Under a bug where the second enemy does not cost, the fire would read 1457 and the score "-3", and this test would catch it.

For power cells, the single-cell test cannot tell "150 per cell" apart from "150 per visit". I spawn two cells on the player, one frame later expect _powerCell to be 2 with both cells gone, and then move the player onto the plant with the fire set to 1000. After two frames the fire should be 1000 - 2 + 300, which is 1298. The old single-cell case gives 1148 from the same start, so the difference is exactly one more 150. I also add the empty-handed case. A visit to the plant with no cells should leave only the drain, 998, and _powerCell at 0. That guards against a plant that adds a charge regardless of what the player carries.

The score test adds 7 once and reads it back. I add 7 twice for "Score: 14", then drop in an enemy at z = 1.2 and expect "Score: 11". That shows losses come off the running total and do not reset it. The fire-reach test already reads the text on the same frame the enemy arrives, so reading it after one frame matches.

For game over, I add the other route. Set DATA0 to 20, add 7, set the player's _hp to 4 and spawn an enemy on the player. The comment in EnemyTouchingThePlayerHurtsItUntilTheGameEnds says that ends the game. After two frames, matching the fire route in GameOverShowsTheBestAndTheLastScore, the high-score text should read "HighScore: 20\nScore : 7". I also check that DATA0 is still 20, because a last score below the best must not replace it. A separate test pre-sets DATA1 to 50, ends a game with 3 through the fire and expects DATA1 to be 3. The last score is replaced even when the earlier game scored more. That is what "DATA1 the last one" means, and no current test checks it, because the base constructor always starts from a fresh prefs file.

There is also a gap in MenuButtonsLoadTheirSceneAndSixQuits. It clicks "Menu" without checking where that leads, then clicks "Play". If "Menu" failed to load scene 0, the test would still pass, as long as "Play" could be found in the credits scene or the click was ignored. I add an assertion that the active scene is 0 between the two clicks.

I considered extending the factory test to a third spawn. By then the first enemy has walked past z = 6, where the player starts. Whether the two bodies block each other or trade damage is probably decided by code the current tests do not describe, so a third-spawn assertion would rest on a guess. I leave the factory and music tests as they are. For the same reason, I do not assert a second sword hit on an already wounded enemy, since nothing here shows whether an overlapping enemy is hit again on the next frame.

Every existing assertion stays in place. The menu, background and credits tests only gain checks. The rest are new tests placed next to the feature they extend, and each one loads its own scene, as the header comment requires. The new tests call only helpers the file already uses: Engine.Load, Frames, Find, Spawn, Count, Heard, PlayerPrefs, SceneManager.active and Score.addScore.

@@ -31,6 +31,7 @@
         Click("Credits");
         Assert.Equal(3, SceneManager.active);
         Click("Menu");
+        Assert.Equal(0, SceneManager.active);
         Click("Play");
         Assert.Equal(1, SceneManager.active);
         Assert.NotNull(Find<Player>());
@@ -57,8 +58,9 @@
         Transform background = Find<Slide>().transform;
         var z = new System.Collections.Generic.List<float>();
         // The first frame runs Start and one Update, giving z = 0.1, so z moves 0.1 a frame; once
-        // it passes 2 it is set to -2 and moves on to -1.9.
-        for (int i = 0; i < 30; i++)
+        // it passes 2 it is set to -2 and moves on to -1.9. 80 frames hold exactly two jumps: the
+        // first after about 21 frames, the next about 42 frames later, and the third beyond 100.
+        for (int i = 0; i < 80; i++)
         {
             Frames(1);
             z.Add(background.localPosition.z);
@@ -67,6 +69,13 @@
         int jump = z.IndexOf(-2);
         Assert.True(z[jump - 1] > 2);
         Assert.Equal(-1.9f, z[jump + 1], 3);
+        int secondJump = z.LastIndexOf(-2);
+        Assert.True(secondJump > jump + 1);
+        Assert.True(z[secondJump - 1] > 2);
+        Assert.Equal(-1.9f, z[secondJump + 1], 3);
+        Assert.Equal(2, z.FindAll(v => v == -2).Count);
+        // Between the jumps the background never leaves the band from -2 to just past 2.
+        Assert.All(z, v => Assert.InRange(v, -2f, 2.11f));
     }
 
     [Fact]
@@ -76,6 +85,9 @@
         Frames(2);
         // Two frames raise the text by 0.2 each.
         Assert.Equal(0.4f, Find<SlideCredits>().transform.position.y, 3);
+        // The rise keeps its pace: eight frames more bring it to 2.
+        Frames(8);
+        Assert.Equal(2f, Find<SlideCredits>().transform.position.y, 3);
     }
 
     [Fact]
@@ -92,6 +104,27 @@
         Assert.Equal("Run", player.GetComponent<Animator>().state);
         Assert.Equal(Quaternion.LookRotation(new Vector3(1, 0, -1)), player.rotation);
         // The camera keeps its build offset of (0, 10, -10) from the player.
+        Assert.Equal(player.position + new Vector3(0, 10, -10), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void PlayerRunsStraightForEachSingleKey()
+    {
+        Engine.Load(1);
+        Frames(1);
+        Transform player = Find<Player>().transform;
+        Frames(25, KeyCode.W);
+        // 25 frames are 0.5 s at speed 10, so W alone carries the player 5 units up z from
+        // (0, 0, 6) without moving x.
+        Assert.Equal(0f, player.position.x, 2);
+        Assert.Equal(11f, player.position.z, 2);
+        Assert.Equal(Quaternion.LookRotation(new Vector3(0, 0, 1)), player.rotation);
+        Frames(25, KeyCode.A);
+        // A alone then carries it 5 units down x, turning it to face that way.
+        Assert.Equal(-5f, player.position.x, 2);
+        Assert.Equal(11f, player.position.z, 2);
+        Assert.Equal("Run", player.GetComponent<Animator>().state);
+        Assert.Equal(Quaternion.LookRotation(new Vector3(-1, 0, 0)), player.rotation);
         Assert.Equal(player.position + new Vector3(0, 10, -10), Camera.main.transform.position);
     }
 
@@ -192,6 +225,27 @@
     }
 
     [Fact]
+    public void TwoKillsScoreFourAndLeaveTwoExplosionsWithoutADrop()
+    {
+        Engine.Load(1);
+        Frames(1, KeyCode.Space);
+        var first = Spawn<Enemy>(Find<Weapon>().transform.position);
+        // A probability of 0 rules the drop out.
+        first.spawnWhenDieProbability = 0;
+        Frames(1, KeyCode.Space);
+        Assert.False(first);
+        var second = Spawn<Enemy>(Find<Weapon>().transform.position);
+        second.spawnWhenDieProbability = 0;
+        Frames(1, KeyCode.Space);
+        Assert.False(second);
+        // Each kill scores 2 and explodes on its own.
+        Assert.Equal("Score: 4", Find<Score>().Txt.text);
+        Assert.Equal(2, Count<ParticleSystem>());
+        Assert.Equal(2, Heard("explosion"));
+        Assert.Equal(0, Count<PowerCell>());
+    }
+
+    [Fact]
     public void EnemyReachingTheFireCostsFortyAndThreePoints()
     {
         Engine.Load(1);
@@ -210,6 +264,24 @@
     }
 
     [Fact]
+    public void EachEnemyReachingTheFireCostsAgain()
+    {
+        Engine.Load(1);
+        Frames(1);
+        var first = Spawn<Enemy>(new Vector3(0, 0, 1.2f));
+        Frames(1);
+        var second = Spawn<Enemy>(new Vector3(0, 0, 1.2f));
+        Frames(1);
+        Assert.False(first);
+        Assert.False(second);
+        // Three frames of drain plus 40 for each enemy, and 3 points off the score for each.
+        Assert.Equal(1500 - 3 - 80, Find<Fire>()._hp);
+        Assert.Equal("Score: -6", Find<Score>().Txt.text);
+        Assert.Equal(0, Count<ParticleSystem>());
+        Assert.Equal(2, Heard("fire hurt"));
+    }
+
+    [Fact]
     public void FireDrainsEachStepAndItsEndSavesTheScore()
     {
         Engine.Load(1);
@@ -244,6 +316,42 @@
     }
 
     [Fact]
+    public void TwoCellsRechargeTheFireTwice()
+    {
+        Engine.Load(1);
+        Frames(1);
+        var player = Find<Player>();
+        var firstCell = Spawn<PowerCell>(player.transform.position);
+        var secondCell = Spawn<PowerCell>(player.transform.position);
+        Frames(1);
+        Assert.Equal(2, player._powerCell);
+        Assert.False(firstCell);
+        Assert.False(secondCell);
+        var fire = Find<Fire>();
+        fire._hp = 1000;
+        player.transform.position = Find<PowerPlant>().transform.position;
+        Frames(2);
+        // Two frames of drain, then 150 for each of the two cells delivered.
+        Assert.Equal(1000 - 2 + 2 * 150, fire._hp);
+        Assert.Equal(0, player._powerCell);
+    }
+
+    [Fact]
+    public void ThePlantAddsNothingWithoutACell()
+    {
+        Engine.Load(1);
+        Frames(1);
+        var player = Find<Player>();
+        var fire = Find<Fire>();
+        fire._hp = 1000;
+        player.transform.position = Find<PowerPlant>().transform.position;
+        Frames(2);
+        // Only the two frames of drain.
+        Assert.Equal(1000 - 2, fire._hp);
+        Assert.Equal(0, player._powerCell);
+    }
+
+    [Fact]
     public void ScoreTextShowsTheScore()
     {
         Engine.Load(1);
@@ -251,6 +359,21 @@
         Find<Score>().addScore(7);
         Frames(1);
         Assert.Equal("Score: 7", Find<Score>().Txt.text);
+    }
+
+    [Fact]
+    public void ScoreTextAddsUpGainsAndLosses()
+    {
+        Engine.Load(1);
+        Frames(1);
+        Find<Score>().addScore(7);
+        Find<Score>().addScore(7);
+        Frames(1);
+        Assert.Equal("Score: 14", Find<Score>().Txt.text);
+        // An enemy reaching the fire takes 3 off the running total.
+        Spawn<Enemy>(new Vector3(0, 0, 1.2f));
+        Frames(1);
+        Assert.Equal("Score: 11", Find<Score>().Txt.text);
     }
 
     [Fact]
@@ -265,4 +388,34 @@
         Frames(2);
         Assert.Equal("HighScore: 20\nScore : 9", Find<HighScore>().Txt.text);
     }
+
+    [Fact]
+    public void GameOverAfterThePlayerFallsShowsTheScoresToo()
+    {
+        PlayerPrefs.SetInt("DATA0", 20);
+        Engine.Load(1);
+        Frames(1);
+        var player = Find<Player>();
+        Find<Score>().addScore(7);
+        player._hp = 4;
+        Spawn<Enemy>(player.transform.position);
+        Frames(2);
+        Assert.Equal("HighScore: 20\nScore : 7", Find<HighScore>().Txt.text);
+        // A last score below the best leaves the best as it was.
+        Assert.Equal(20, PlayerPrefs.GetInt("DATA0"));
+    }
+
+    [Fact]
+    public void EachGameOverReplacesTheLastScore()
+    {
+        PlayerPrefs.SetInt("DATA1", 50);
+        Engine.Load(1);
+        Frames(1);
+        Find<Score>().addScore(3);
+        Find<Fire>()._hp = 1;
+        Frames(1);
+        Assert.Equal(2, SceneManager.active);
+        // DATA1 keeps only the game just ended, even when an earlier one scored more.
+        Assert.Equal(3, PlayerPrefs.GetInt("DATA1"));
+    }
 }
